The equipment slot cells can't actually hold a gem. InsertGem and RemoveGem are empty, so putting a gem into a slot or taking it out again has no effect on the cell. A slot cell also forgets which slot type it stands for and whether it is locked as soon as SetSlot returns, so nothing can restore its empty-slot sprite later. A slot cell should accept a gem unless it is locked, show that gem's icon and level, and return to its own empty sprite when the gem is taken out. Screens that care should be told when a slot's content changes.

Today a cell becomes a slot through SetSlot. It clears Gem, hides the amount label and the level frame, calls RefreshColor and sets the sprite from GetSlotSpriteName(slotType, locked). Both arguments are used once and then dropped. After that call the cell only has a sprite name. It no longer knows it is a slot, which slot type it represents or whether that slot is locked.

InsertGem(Gem) and RemoveGem() exist as public members but their bodies are empty. A caller that wants to equip a gem into a slot cell either gets nothing or has to rebuild the cell from outside with SetGem. That is wrong for a slot: SetGem(gem, true) turns on the amount label and treats the cell as an inventory entry. Taking the gem back out would need the caller to remember the slot type and lock state and call SetSlot again. That is the bookkeeping the cell itself should do.

The fix starts by letting the cell keep its slot state. SetSlot stores the slot type and the locked flag in private fields and sets an isSlot marker. SetGem clears that marker, because a cell filled through SetGem is an inventory-style cell with a frame and amount. It should not later accept InsertGem as though it were an equipment slot. Read-only properties IsSlot, SlotType, IsSlotLocked and HasInsertedGem expose the state, so a screen can check whether a drop target is usable before trying it. IsSlotLocked and HasInsertedGem both include isSlot, so they are false on inventory cells. This holds even if those cells carry a leftover lock value from an earlier SetSlot.

The part of SetSlot that draws the empty slot moves into a private ShowEmptySlot helper. It hides the amount label if there is one, hides the level frame, refreshes the colour and sets the sprite from the stored slot type and lock flag. SetSlot stores its state and calls the helper, and RemoveGem calls the same helper. The two paths cannot drift apart on how an empty slot looks. For a caller of SetSlot nothing changes: the same sprite name, the same hidden label and frame, the same colour refresh and Gem is null afterwards.

InsertGem returns bool. It returns false without touching anything when the cell is not a slot, when the slot is locked or when the gem is null. Otherwise it stores the gem, sets displayFrame to false, hides the amount label, writes the gem level into levelLabel, shows levelObject, sets the gem icon through SpriteName.GetGemIconSpriteName and refreshes the colour. Changing the return type from void to bool keeps every existing statement-style call compiling. The bool lets a drag-and-drop handler tell a refused drop from an accepted one without first calling IsSlotLocked itself.

Setting displayFrame to false in an occupied slot is deliberate. An equipped gem is a single gem, so the inventory count has no meaning there and the amount label stays hidden. It also keeps RefreshColor from greying a slot because of the equipped Gem's amount and deltaAmount. Those values really belong to the inventory entry the gem came from. With displayFrame false, an occupied slot greys only through IsEnabled, the same rule that already applies to cells without a frame. I update the RefreshColor summary so it says that.

The level is shown even though displayFrame is false. SetGem only writes levelLabel when displayFrame is set, because its frame carries both level and amount. A slot needs the level to tell two gems of the same kind apart, and GemEquip already compares gemLevel between the previous and the source gem. So InsertGem writes the label and activates levelObject on its own.

InsertGem on a slot that already holds a gem replaces it. I choose replacement over refusal because the equip screen probably swaps gems of a different level into an occupied slot. Refusing would force it into a remove-then-insert dance for every swap. The replaced gem is not handed back anywhere, so a caller that needs it reads Gem before inserting, or calls RemoveGem first. The InsertGem summary states this.

RemoveGem now returns the gem it took out, or null when the cell is not a slot or holds nothing. On success it clears Gem and redraws the empty slot through ShowEmptySlot. That restores exactly the sprite SetSlot chose, locked or unlocked. The return type goes from void to Gem, which again keeps statement calls valid.

Both methods leave Parent alone. GemEquip probably relies on slot.Parent to give the count back to the inventory cell through TemporaryDeltaAmount(+1) when a slot is emptied. It checks slot.Parent against null first. If RemoveGem cleared Parent or adjusted the parent's delta itself, it would either break that check or count the gem back twice. Who owns the inventory bookkeeping stays where it is, and the summary says so.

Screens need to react when the content of a slot changes, for example to recompute stats or enable a confirm button. So I add an OnSlotChanged delegate next to OnClick. Only a successful InsertGem or a RemoveGem that actually took a gem out fires it, through a NotifySlotChanged helper shaped like OnClickGem. SetSlot does not fire it, because that call is the screen building the cell, not the player changing it.

I also considered checking that the gem's own slot kind matches the slot type. GemInventory sorts by Gem.gemSlot, so gems probably carry one. But I do not know that field's type for certain. Whether a CRIT gem may go into a SKILL slot is a game rule the equip screen already decides. So the cell only enforces the lock, and the header comment describes the cell's new responsibilities.

Consider an example. After SetSlot(GemSlotType.SKILL2, false), the sprite is "gem_slot_3". Under the present lines, InsertGem with a level-3 gem does nothing: Gem stays null and the sprite stays "gem_slot_3". Under the new lines it returns true, Gem is that gem, the sprite is its icon, levelLabel reads "3", levelObject is active, the amount label is hidden and OnSlotChanged fires. A following RemoveGem returns the gem, Gem becomes null, levelObject is hidden and the sprite is "gem_slot_3" again. Today that call does nothing.

A locked case: after SetSlot(GemSlotType.CRIT, true) the sprite is "gem_inactive_2". InsertGem returns false and leaves the sprite, Gem and the delegate untouched. On a cell filled with SetGem(gem, true), InsertGem returns false and RemoveGem returns null, so inventory cells keep their current look. Tests should pin down these cases: insert into an unlocked slot, refusal on a locked slot and on a SetGem cell, restoration of the exact empty sprite after removal, RemoveGem returning null when empty, replacement when occupied, and OnSlotChanged firing only on real changes.

@@ -1,9 +1,11 @@
 /*
  * Backs one grid cell that shows either a gem or an empty equipment slot. SetGem stores the gem
  * and, with displayFrame set, shows its level and an amount worked out as amount plus deltaAmount.
- * SetSlot clears the gem and shows a slot sprite instead. Temporary changes are written to the
- * Gem's deltaAmount, and every change refreshes both the label and the colour so the two stay in
- * step.
+ * SetSlot clears the gem, remembers the slot type and lock state and shows a slot sprite instead.
+ * An unlocked slot accepts a gem through InsertGem, which shows its icon and level but no amount,
+ * and RemoveGem takes it out again and restores the remembered slot sprite. Temporary changes are
+ * written to the Gem's deltaAmount, and every change refreshes both the label and the colour so
+ * the two stay in step.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 
 	//Delegates
 	public System.Action<GemObject> OnClick;
+	/// <summary>
+	/// Called after a successful InsertGem and after a RemoveGem that took a gem out.
+	/// </summary>
+	public System.Action<GemObject> OnSlotChanged;
 
 	//Model
 	[HideInInspector]
@@ -27,6 +33,11 @@
 	public int upgradeSlotIndex = -1;
 
 	private bool displayFrame;
+
+	// slot state, set by SetSlot and cleared by SetGem
+	private bool isSlot;
+	private GemSlotType slotType;
+	private bool slotLocked;
 	/// <summary>
 	/// Filters clear this to grey the cell; the change shows only on the next RefreshColor call.
 	/// </summary>
@@ -43,10 +54,27 @@
 		set;
 	}
 
+	/// <summary>
+	/// True after SetSlot until the next SetGem; only such cells accept InsertGem and RemoveGem.
+	/// </summary>
+	public bool IsSlot {
+		get { return isSlot; }
+	}
+	public GemSlotType SlotType {
+		get { return slotType; }
+	}
+	public bool IsSlotLocked {
+		get { return isSlot && slotLocked; }
+	}
+	public bool HasInsertedGem {
+		get { return isSlot && Gem != null; }
+	}
+
 	//View func.
 	public void SetGem(Gem gem, bool displayFrame) {
 		this.Gem = gem;
 		this.displayFrame = displayFrame;
+		this.isSlot = false;
 		if (displayFrame) {
 			levelLabel.text = gem.gemLevel.ToString();
 		}
@@ -60,7 +88,14 @@
 
 	public void SetSlot(GemSlotType slotType, bool locked) {
 		Gem = null;
-
+		isSlot = true;
+		this.slotType = slotType;
+		slotLocked = locked;
+
+		ShowEmptySlot();
+	}
+
+	private void ShowEmptySlot() {
 		if (amountLabel != null) {
 			amountLabel.gameObject.SetActive(false);
 		}
@@ -69,7 +104,7 @@
 		
 		RefreshColor();
 		
-		gemSprite.spriteName = GetSlotSpriteName(slotType, locked);
+		gemSprite.spriteName = GetSlotSpriteName(slotType, slotLocked);
 	}
 
 	/// <summary>
@@ -109,8 +144,8 @@
 
 	/// <summary>
 	/// Greys the cell when it is disabled, or when a framed cell with an amount label shows a total
-	/// of zero or less, e.g. amount 1 with delta -1. Cells without a label or frame are greyed only
-	/// through IsEnabled.
+	/// of zero or less, e.g. amount 1 with delta -1. Cells without a label or frame, including slots
+	/// holding a gem from InsertGem, are greyed only through IsEnabled.
 	/// </summary>
 	public void RefreshColor() {
 		if (!IsEnabled || (amountLabel != null && displayFrame && Gem != null && Gem.amount + Gem.deltaAmount <= 0)) {
@@ -121,11 +156,50 @@
 		}
 	}
 
-	public void InsertGem(Zenrilin.Model.Gem gem) {
-	}
-
-	public void RemoveGem() {
-
+	/// <summary>
+	/// Puts a gem into a cell set up with SetSlot and shows its icon and level without an amount.
+	/// Returns false and changes nothing if the cell is not a slot, the slot is locked or the gem is
+	/// null. A gem already in the slot is replaced; read Gem first if it is still needed. Parent and
+	/// inventory amounts are left to the caller.
+	/// </summary>
+	public bool InsertGem(Zenrilin.Model.Gem gem) {
+		if (!isSlot || slotLocked || gem == null) {
+			return false;
+		}
+
+		Gem = gem;
+		displayFrame = false;
+
+		if (amountLabel != null) {
+			amountLabel.gameObject.SetActive(false);
+		}
+
+		levelLabel.text = gem.gemLevel.ToString();
+		levelObject.SetActive(true);
+
+		gemSprite.spriteName = SpriteName.GetGemIconSpriteName(gem);
+		RefreshColor();
+
+		NotifySlotChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the gem out of a slot and restores the sprite chosen by the last SetSlot call. Returns
+	/// the removed gem, or null if the cell is not a slot or holds no gem. Parent is left as it is.
+	/// </summary>
+	public Zenrilin.Model.Gem RemoveGem() {
+		if (!isSlot || Gem == null) {
+			return null;
+		}
+
+		Zenrilin.Model.Gem removed = Gem;
+		Gem = null;
+
+		ShowEmptySlot();
+
+		NotifySlotChanged();
+		return removed;
 	}
 
 	/// <summary>
@@ -191,6 +265,12 @@
 		return SPRITE_NAME;
 	}
 
+	private void NotifySlotChanged() {
+		if (OnSlotChanged != null) {
+			OnSlotChanged(this);
+		}
+	}
+
 	private void OnClickGem() {
 		if (OnClick != null) {
 			OnClick(this);
